Rolling back the removal of DynamicChallengeEnabled brings the column back with false in every ScepEndpoints row. Endpoints that have a dynamic challenge password set, and so count as enabled today, come out of the rollback marked as disabled, and someone has to find and correct them by hand. A rollback should leave each endpoint's flag matching what its password column implies at that moment. It should still succeed if the password column isn't there, and it must not touch flag values when the column already exists. The migration's own description should state honestly what a rollback does and does not recover.

Down re-adds DynamicChallengeEnabled as boolean NOT NULL DEFAULT false and stops there. Postgres fills existing rows from the default, so the whole table reads false afterwards, and the comment above the SQL says exactly that. The class summary, meanwhile, calls the migration fully reversible. That holds for the shape of the table but not for its contents, and the contents are what an older build would act on after a rollback.

The information needed to do better is already in the database. The summary gives the rule: the feature is enabled when DynamicChallengePasswordProtected is non-null. While this migration is applied, that rule is the only definition of enabled there is, so a rollback can translate it back into the flag. An endpoint with a password becomes true, and one without stays at the default false.

I considered having Up save the old booleans somewhere for Down to read back. That would reproduce the earlier values exactly, but it needs a side table that outlives the migration, and it has no answer for endpoints created or reconfigured after Up. Deriving from the password column covers those rows as well, and it reflects the state at the time of the rollback. A different column default is no help either, because a Postgres default cannot refer to another column, so it has to be a separate UPDATE after the ADD COLUMN.

The derived value is not always the value from before Up. An endpoint that had a password but was stored as false comes back true, because under the current rule it is enabled. One that was stored as true with no password comes back false. I think that is the right outcome, but it is not a restoration, so the summary should stop saying fully reversible and the comment in Down should spell out both cases. The file header needs a mention of the backfill too.

Placement matters. The UPDATE belongs inside the existing IF NOT EXISTS branch, after the ALTER TABLE. If the column is already there, Down does nothing today, and it should go on doing nothing, since those values may have been set deliberately. Outside that branch, the UPDATE would overwrite a stored false on any endpoint with a password.

The password column needs its own lookup. Down currently depends only on the ScepEndpoints table, and I don't want a database without DynamicChallengePasswordProtected to start failing here. The same information_schema.columns check, nested in the branch, handles it: with no such column the rows keep the default false, as they do now. PL/pgSQL plans a statement when it is first executed, so an UPDATE naming a missing column is harmless if its branch is never entered. The same behaviour lets the UPDATE refer to the flag column created a moment earlier in the same block.

Take two endpoints at rollback time, A with a non-null DynamicChallengePasswordProtected and B with null. Under the present SQL both come back with DynamicChallengeEnabled false. Under the new SQL, A comes back true and B comes back false. The column definition is the same in both cases, including NOT NULL and the default, so an insert that omits the flag still gets false.

A test should run against a real Postgres, since the logic lives entirely in the DO block. It should apply Up, store one endpoint with a password and one without, run Down, and expect true and false respectively. A second case should run the Down SQL with the flag column already present and a row holding false alongside a password, and check that the false survives. A third should run it with the password column absent and expect it to finish with every row false.

@@ -1,6 +1,8 @@
 /*
- * Removes DynamicChallengeEnabled from ScepEndpoints and restores it on rollback, with each
- * direction guarded by a lookup in information_schema.columns.
+ * Removes DynamicChallengeEnabled from ScepEndpoints and re-adds it on rollback, with each
+ * direction guarded by a lookup in information_schema.columns. The rollback also fills the
+ * re-added column from DynamicChallengePasswordProtected, which decides whether the feature is
+ * enabled while this migration is applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,9 +15,12 @@
     /// <summary>
     /// Removes the DynamicChallengeEnabled column from ScepEndpoints. The feature is now
     /// implicitly enabled when DynamicChallengePasswordProtected is set (non-null), making
-    /// the separate boolean flag redundant. Pre-prod; fully reversible: Down re-adds the
-    /// column with the original NOT NULL DEFAULT false constraint. No backfill needed for Up
-    /// since the column held no information beyond what the password-protected column now implies.
+    /// the separate boolean flag redundant. No backfill needed for Up since the column held no
+    /// information beyond what the password-protected column now implies.
+    /// Pre-prod; the schema is fully reversible: Down re-adds the column with the original
+    /// NOT NULL DEFAULT false constraint. The flag values are derived rather than restored: Down
+    /// sets the flag to true for every endpoint whose DynamicChallengePasswordProtected is
+    /// non-null at the time of the rollback, and leaves it false for the others.
     /// </summary>
     [DbContext(typeof(TeldaBexDbContext))]
     [Migration("20260915010000_DropScepDynamicChallengeEnabled")]
@@ -43,9 +48,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The re-added column is filled from its default, so every row comes back false
-            // whatever it held before Up. For example, an endpoint stored as true before the drop
-            // reads false after this Down.
+            // The re-added column starts from its default of false, and the rows with a password
+            // are then set to true, so the flag agrees with the rule in force until this Down.
+            // That is not always the value held before Up: an endpoint stored as false with a
+            // password comes back true, and one stored as true without a password comes back
+            // false. Endpoints created or changed after Up are covered in the same way.
+            // When the column is already present, nothing is altered and its values are kept.
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
@@ -55,6 +63,16 @@
     ) THEN
         ALTER TABLE ""ScepEndpoints""
             ADD COLUMN ""DynamicChallengeEnabled"" boolean NOT NULL DEFAULT false;
+
+        -- Without the password column there is nothing to derive from, and rows keep the default.
+        IF EXISTS (
+            SELECT 1 FROM information_schema.columns
+            WHERE table_name = 'ScepEndpoints' AND column_name = 'DynamicChallengePasswordProtected'
+        ) THEN
+            UPDATE ""ScepEndpoints""
+            SET ""DynamicChallengeEnabled"" = true
+            WHERE ""DynamicChallengePasswordProtected"" IS NOT NULL;
+        END IF;
     END IF;
 END $$;
 ");
